After a limited store purchase, the monster path and the item path each carry their own copy of the logic that opens one reward window after another. The two copies follow the same steps and differ only in which window they open, and only the monster copy explains how the sequence works. A fix to the ordering or the stopping rule therefore has to be made twice and can easily be missed once. Please have that sequence live in one place for both kinds of purchase. Players must see the same windows, in the same order, as today.

Both purchase paths end the same way. Each sets an integer idx to 0, declares a RewardWindowCloseCallback as null, assigns it a delegate that returns once idx reaches the list count, and otherwise takes the element at idx, advances idx and opens a reward window with the delegate itself as the close callback. Then the delegate is called once to start things off. The monster path walks addedMonsters and calls Show_Monster; the item path walks addedItems and calls Show_Item with itemType, numItems and randSeed.

The weakness is that this is the least obvious code in either method and it exists twice. A delegate that refers to itself through a captured variable needs explaining, and the explanation sits only above the monster copy. Someone reading the item copy meets the same construct with no comment. If the sequence ever needs another rule, such as a step after the last window closes, both copies have to change together.

What really varies is the list and the call that opens one window, so those become the two parameters of a private static generic method, ShowRewardsInTurn. It takes a List of T and an Action that receives one reward and the close callback. The index, the bounds check and the self-reference stay inside it. Each purchase path keeps a short anonymous delegate naming its own window call, which also leaves the different argument lists of Show_Monster and Show_Item where they belong.

I considered turning both lists into one common reward type, but the element types share nothing I could rely on here, and a wrapper would add more code than it saves. Folding the two purchase methods into one is also tempting. They prepare their rewards differently, though: one collects monsters as it goes, the other takes the list that applyItemRewards returns. A merged method would need branches or further delegates for that, so I stop at the part that is truly identical.

One detail must survive the move: idx has to advance before the window call runs. Today the element is read with idx++ on its own line and the window is opened on the next. In the shared method, rewards[idx++] is an argument to show, and C# evaluates arguments before the invocation, so idx has already moved on when show starts. Even if a window were to invoke its close callback immediately, the next reward would come up and not the same one again.

Take a purchase that yields three monsters. Under the present code the first call shows index 0 and leaves idx at 1, closing that window shows index 1, closing the next shows index 2, and the last close finds idx at 3, which is not below the count of 3, so it returns. The shared method goes through the same values. With an empty addedItems, the first call compares 0 with 0 and returns at once, so no window opens before or after the change.

The callback variable still has to be declared as null before the delegate is assigned, because the delegate body uses it and C# would otherwise reject it as unassigned. I carry that explanation, together with the three-reward example, into the summary of the shared method, worded for rewards in general so that it covers both paths. The type argument is inferred from the list, so neither call has to spell it out. Action with two parameters comes from the System namespace. The method is private, and the other windows that use this class only need Set and GetName, neither of which is touched, so nothing outside has to follow.

A test should pin the sequence itself: no rewards opens nothing, one reward opens one window and its close opens no more, and three rewards open in list order, each only after the previous one closes. It is also worth checking that the item path still passes itemType, numItems and randSeed in that order, since those arguments now sit inside the delegate handed to the shared method.

@@ -165,23 +165,9 @@
 							addedMonsters.Add(monster);
 						}
 
-						// The reward windows are chained: callback shows the monster at idx and
-						// passes itself as the close callback, so closing one opens the next. With
-						// three monsters it shows 0, 1 and 2, then idx is 3 and it returns; with
-						// none, nothing is shown. It is declared null first so the delegate can
-						// refer to itself.
-						int idx = 0;
-						
-						RewardWindow.RewardWindowCloseCallback callback = null;
-						callback = delegate() {
-							if (idx >= addedMonsters.Count)
-								return;
-							
-							Core.MonsterInfo info = addedMonsters[idx++];
-							RewardWindow.Show_Monster(info, callback);
-						};
-						
-						callback();
+						ShowRewardsInTurn(addedMonsters, delegate(Core.MonsterInfo info, RewardWindow.RewardWindowCloseCallback onClose) {
+							RewardWindow.Show_Monster(info, onClose);
+						});
 						
 						// Returns true only for an OK response; any other response returns false
 						// without touching local data.
@@ -218,18 +204,9 @@
 						List<ItemSchema> items = Serialize.deserializeListFromJson<ItemSchema>(data["addedItems"].ToJson(false, true));
 						List<ItemSchema> addedItems = Session.Instance.applyItemRewards(items);
 
-						int idx = 0;
-						
-						RewardWindow.RewardWindowCloseCallback callback = null;
-						callback = delegate() {
-							if (idx >= addedItems.Count)
-								return;
-							
-							ItemSchema item = addedItems[idx++];
-							RewardWindow.Show_Item(item.itemType, item.numItems, item.randSeed, callback);
-						};
-						
-						callback();
+						ShowRewardsInTurn(addedItems, delegate(ItemSchema item, RewardWindow.RewardWindowCloseCallback onClose) {
+							RewardWindow.Show_Item(item.itemType, item.numItems, item.randSeed, onClose);
+						});
 						
 						return true;
 					}
@@ -239,6 +216,26 @@
 		});
 	}
 	
+	/// <summary>
+	/// Chains the reward windows: callback shows the reward at idx and passes itself as the close
+	/// callback, so closing one opens the next. With three rewards it shows 0, 1 and 2, then idx is
+	/// 3 and it returns; with none, nothing is shown. It is declared null first so the delegate can
+	/// refer to itself.
+	/// </summary>
+	private static void ShowRewardsInTurn<T>(List<T> rewards, Action<T, RewardWindow.RewardWindowCloseCallback> show)
+	{
+		int idx = 0;
+		RewardWindow.RewardWindowCloseCallback callback = null;
+		callback = delegate() {
+			if (idx >= rewards.Count)
+				return;
+			
+			show(rewards[idx++], callback);
+		};
+		
+		callback();
+	}
+	
 	private void Buy()
 	{
 		if (_evt.eventType == 4)
